In LETRAS, the EMITE_ and RECIBE_ columns are set up identically, but the setup is written out twice and split between the start and end of Nueva. Define that shared setup once so the two columns cannot drift apart. The resulting schema must stay the same.

EMITE_ and RECIBE_ are the two halves of the composite key in LETRAS, and Nueva treats them as the same kind of column. Each is an Int16, takes its caption from LetrasCampos, refuses DBNull and carries a ColumnasExtendidas.CuentasReferencia entry whose value is LocalidadesCampos.NUMERO_. Those facts are written twice, and each copy is also split: type, caption and null rule sit at the top, while the metadata comes after PrimaryKey is assigned. Changing the type or the reference on one side and missing the other compiles without complaint.

I want one private method in LETRAS that takes the column name and caption and does the whole setup, called once per column. A loop over the two names would also need the captions paired with them, which is more machinery than two calls justify. Moving the method to the base class would be too broad, because the CuentasReferencia entry belongs to these two columns and not to required Int16 columns in general. LETRA_ has its own length limit and initial property value, so it keeps its own block and still uses the local col.

Order deserves some care. EMITE_ is still added first, RECIBE_ second and LETRA_ third, so ordinals do not move. The metadata is now attached before PrimaryKey is set instead of after. That makes no difference to the finished table, since ExtendedProperties plays no part in the key constraint. Each column owns its own collection, so using the same metadata key on both still does not collide, and the comment saying so should move along with the call.

For EMITE_, the present lines give an Int16 column with caption EMITE_Cap, AllowDBNull false and one CuentasReferencia entry holding LocalidadesCampos.NUMERO_. The new lines give exactly that, and RECIBE_ matches with RECIBE_Cap. A test should construct a LETRAS and pin the column order, those four facts for both columns, and a PrimaryKey of EMITE_ followed by RECIBE_.

@@ -273,13 +273,8 @@
             TableName = LetrasCampos._Tabla;
 
             DataColumn col;
-            col = Columns.Add(LetrasCampos.EMITE_, Type.GetType(AppTipos.Int16));
-            col.Caption = LetrasCampos.EMITE_Cap;
-            col.AllowDBNull = false;
-
-            col = Columns.Add(LetrasCampos.RECIBE_, Type.GetType(AppTipos.Int16));
-            col.Caption = LetrasCampos.RECIBE_Cap;
-            col.AllowDBNull = false;
+            AgregarCuenta(LetrasCampos.EMITE_, LetrasCampos.EMITE_Cap);
+            AgregarCuenta(LetrasCampos.RECIBE_, LetrasCampos.RECIBE_Cap);
 
             col = Columns.Add(LetrasCampos.LETRA_, Type.GetType(AppTipos.String));
             col.Caption = LetrasCampos.LETRA_Cap;
@@ -293,12 +288,17 @@
             key[0] = Columns[LetrasCampos.EMITE_];
             key[1] = Columns[LetrasCampos.RECIBE_];
             PrimaryKey = key;
-
-            // Both key columns get the ColumnasExtendidas.CuentasReferencia entry with
-            // LocalidadesCampos.NUMERO_ as its value. Each column has its own ExtendedProperties
-            // collection, so the two Add calls using the same key do not collide.
-            Columns[LetrasCampos.EMITE_].ExtendedProperties.Add(ColumnasExtendidas.CuentasReferencia,LocalidadesCampos.NUMERO_);
-            Columns[LetrasCampos.RECIBE_].ExtendedProperties.Add(ColumnasExtendidas.CuentasReferencia,LocalidadesCampos.NUMERO_);
+        }
+
+        // EMITE_ and RECIBE_ share this setup: a required Int16 with a CuentasReferencia entry.
+        private void AgregarCuenta(string campo, string caption)
+        {
+            DataColumn col = Columns.Add(campo, Type.GetType(AppTipos.Int16));
+            col.Caption = caption;
+            col.AllowDBNull = false;
+            // Each column has its own ExtendedProperties collection, so using the same key for
+            // both columns does not collide.
+            col.ExtendedProperties.Add(ColumnasExtendidas.CuentasReferencia,LocalidadesCampos.NUMERO_);
         }
     }
     //CLASE LISTAPRECIOS
